When the data grid's sources are rebuilt and one of the new columns cannot be created, the presentation ends up half switched over. The exception escapes, but by then the old source has lost its width tracking, a partly filled source has taken its place, and nothing cleans up what was left behind. If this happens while the presentation is being constructed, the abandoned object also stays attached to the model. A failed rebuild should leave the previous sources working and in use, release whatever it had started, and still report the original exception to the caller.

The rebuild branch of `OnPresentationChanged` currently mixes two kinds of work. It takes apart the old state and assembles the new state in the same stretch of statements, writing straight into the fields. `UnsubscribeColumnWidths(oldSource)` runs first, then `_treeSource` is overwritten with an empty source from `CreateMainSource`, and only after that does `AddVisibleColumnsToSource` fill it. The pinned source and its presentation follow, and the old objects are disposed at the very end, after the property notifications.

That order is only safe if nothing in the middle throws. Building a column is a step that can throw, probably when a column has an accessor that cannot be obtained for the row view model type. `CreatePinnedSource` goes through the same kind of column creation, and `TreeDataGridPresentation.Create` is library code that I should not assume always succeeds.

Take a grid showing Name and Amount in a source I will call S1, and a rebuild in which the visible columns are Name, Amount and Rate, where Rate throws. With the present lines, S1's columns have already lost the width handler, and `_treeSource` points at a new source S2, which probably holds Name and Amount. `_pinnedSource` still belongs to the old generation. No property notification has gone out, so a bound view most likely keeps showing S1, yet its resizes no longer reach the settings. S1 is also never disposed, because the local that held it is gone.

With the new lines the same input ends differently. S2 is only a local when Rate throws. The catch block takes the width handler off whatever columns S2 received, disposes S2, and rethrows. `_treeSource` is still S1, its handler is still attached, and the pinned pair is still the one that was built together with it. The view and the fields agree, and the caller sees the same exception as today.

There is a second consequence in the condition `rebuild || _treeSource == null`. If the first build fails today, `_treeSource` is no longer null, so a later notification with `rebuild` false does not enter the full build and has only the unfinished source to work with. Once the field is assigned only after success, it stays null after a failed first build, and the next notification tries the full build again.

I considered restoring the old values in a catch block instead: keep the current order, and on failure put the three fields back and subscribe the width handler to the old columns again. That means undoing each step by hand, and resubscribing needs a counterpart to `UnsubscribeColumnWidths` written only for this. Building into locals and switching afterwards needs no undo at all, because nothing shared has been touched yet. The only cleanup left is for objects that the failed attempt itself created.

On the successful path the outcome should be the same. The old width handlers come off after the new sources are built rather than before, but still ahead of any notification, and creating new columns has no reason to set widths on the old ones. The notifications keep their order and still precede disposal of the old objects. The existing remark about only the main columns carrying the handler remains true, so it stays next to the unsubscribe call.

`CreatePinnedSource` needs its own attention, since the caller's catch cannot dispose a source it never received. At present it creates the source first and adds columns to it as it goes, so a throw on the second group loses a source that already wraps the rows. I could put a try block around the loop, but collecting the columns in a list first is simpler: while columns are being created there is no source to lose. It also means that the case where no group yields a column returns null without creating and disposing an empty source.

The collected list keeps the order of the groups, and the flag passed to `CreatePinnedColumn` is still worked out from the group index, so pinned columns get the same arguments in the same sequence. For three groups where the middle one yields nothing, the list holds two columns and both versions return a source with those two. For groups that yield nothing at all, both versions return null, and the caller then leaves the pinned presentation null as well.

The constructor is the remaining hole. It subscribes to `ConfigurationChanged`, and evidently to `PresentationChanged` just before it, and then makes the first call. If that call throws, the `new` expression never hands the instance to anyone, but the model still holds its handlers and would keep calling into it. Subscribing after the call looks tempting, but the handler may tear the presentation down itself when the model is already disposed, and subscribing after that would attach a dead object. Calling `Dispose` in a catch and rethrowing avoids the question; I expect the existing teardown to remove both handlers and to cope with fields that are still null, and that is worth confirming.

I use a bare `throw` in both catch blocks so that the type, message and stack trace of the original failure survive. I do not want to swallow the exception or skip the offending column: a column that cannot be built is a configuration mistake, and hiding it would change what callers learn today. Disposing an unfinished source that wraps the model's rows should be harmless to those rows, because the existing flow already disposes an old source while its replacement is built over `_model.Rows`.

A test should build a presentation successfully, make a newly visible column throw, trigger a rebuild, and check that the exception arrives, that `TreeSource` is the same instance as before, and that changing a column's width there still updates its settings. A second case should let a group column throw and check that both the main and the pinned source are unchanged. A third should fail during construction and check that later model events no longer reach the abandoned instance. Finally, after a failed first build, a notification with `rebuild` false should produce a complete set of sources once the column is fixed.

@@ -7,8 +7,9 @@
  * Width changes flow back into the column settings, with a flag keeping the two paths from feeding
  * each other. Column creation goes through visitors so each column's value type reaches the
  * generic factories, and a cell factory registered under one presentation key turns each generated
- * column into a cell column.
+ * column into a cell column. A rebuild that fails leaves the sources it was replacing in use.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls.Presentation;
 using Avalonia.Media;
@@ -108,7 +109,16 @@
         _model.ConfigurationChanged += OnConfigurationChanged;
         // If the model is not yet initialized, this call does nothing, and the sources are built
         // on a later PresentationChanged.
-        OnPresentationChanged(model, rebuild: true);
+        try
+        {
+            OnPresentationChanged(model, rebuild: true);
+        }
+        catch
+        {
+            // The caller never receives this instance, so it has to detach itself from the model.
+            Dispose();
+            throw;
+        }
     }
 
     private void OnPresentationChanged(object? sender, bool rebuild)
@@ -129,19 +139,37 @@
         // A full rebuild also happens the first time round, when no main source exists yet.
         if (rebuild || _treeSource == null)
         {
+            // Creating a column can throw, so the replacements are built in locals. Until they are
+            // complete, the current sources and their width handlers stay untouched.
+            var newSource = CreateMainSource(_model.Rows);
+            FlatTreeDataGridSource<TRowViewModel>? newPinnedSource = null;
+            TreeDataGridPresentation? newPinnedPresentation = null;
+            try
+            {
+                AddVisibleColumnsToSource(newSource);
+                newPinnedSource = CreatePinnedSource(_model.Rows);
+                if (newPinnedSource is not null)
+                {
+                    newPinnedPresentation = TreeDataGridPresentation.Create(newPinnedSource, _options);
+                }
+            }
+            catch
+            {
+                UnsubscribeColumnWidths(newSource);
+                newSource.Dispose();
+                newPinnedSource?.Dispose();
+                throw;
+            }
+
             var oldSource = _treeSource;
             // Only the main columns carry the width handler, so the pinned columns need no
             // unsubscribe.
             UnsubscribeColumnWidths(oldSource);
             var oldPinnedSource = _pinnedSource;
             var oldPinnedPresentation = _pinnedPresentation;
-            _treeSource = CreateMainSource(_model.Rows);
-            AddVisibleColumnsToSource(_treeSource);
-
-            _pinnedSource = CreatePinnedSource(_model.Rows);
-            _pinnedPresentation = _pinnedSource is null
-                ? null
-                : TreeDataGridPresentation.Create(_pinnedSource, _options);
+            _treeSource = newSource;
+            _pinnedSource = newPinnedSource;
+            _pinnedPresentation = newPinnedPresentation;
 
             // The new sources are published before the old ones are disposed, so bound views
             // switch over before the old objects go away.
@@ -219,32 +247,39 @@
             return null;
         }
 
+        // The columns are collected before the source exists, so a column that throws leaves no
+        // source behind.
+        var columns = new List<IColumn<TRowViewModel>>();
+        for (var i = 0; i < _model.Groups.Count; i++)
+        {
+            if (_model.Groups[i] is not VirtualGridColumnHeaderViewModel<TModel, TKey> { Column: { } column })
+            {
+                continue;
+            }
+
+            var pinnedColumn = CreatePinnedColumn(column, i == _model.Groups.Count - 1);
+            if (pinnedColumn is not null)
+            {
+                columns.Add(pinnedColumn);
+            }
+        }
+
+        // Without any column no source is created, which also leaves PinnedPresentation null.
+        if (columns.Count == 0)
+        {
+            return null;
+        }
+
         var source = new FlatTreeDataGridSource<TRowViewModel>(rows)
         {
             Selection = null!,
         };
-        for (var i = 0; i < _model.Groups.Count; i++)
-        {
-            if (_model.Groups[i] is not VirtualGridColumnHeaderViewModel<TModel, TKey> { Column: { } column })
-            {
-                continue;
-            }
-
-            var pinnedColumn = CreatePinnedColumn(column, i == _model.Groups.Count - 1);
-            if (pinnedColumn is not null)
-            {
-                source.Columns.Add(pinnedColumn);
-            }
-        }
-
-        if (source.Columns.Count > 0)
-        {
-            return source;
-        }
-
-        // A source with no columns is discarded, which also leaves PinnedPresentation null.
-        source.Dispose();
-        return null;
+        foreach (var pinnedColumn in columns)
+        {
+            source.Columns.Add(pinnedColumn);
+        }
+
+        return source;
     }
 
     private void AddVisibleColumnsToSource(FlatTreeDataGridSource<TRowViewModel> source)
